The troll stack's rules only work for a stack of four. The number is a named constant, but the headings, the circle below the top troll, the spread around a blast and the strike times all assume three trolls below. A larger stack would run out of headings, and its blasts would crowd together.

Let each of these rules be asked about a stack of a given size, from three to eight trolls, with any other number held to that range. Neighbours should keep the spacing they have today. Calls that give no size must get exactly today's results.

The size of the stack looks like a single knob. `Count` is 4 and `Below` is derived from it, so it seems that raising one number would give a bigger stack. It would not. The headings sit in `Facing`, a table of exactly three values, 30, 150 and 270 degrees, and both the formation and the ground spots index it with `k - 1`. If `Count` became 6, `Below` would become 5, slot 4 would pass the slot check, and `Facing[3]` would throw for being out of range.

The table is only the loudest part. `BelowOut` is 1.70 metres, a radius that suits three trolls 120 degrees apart. `SpreadPerRadius` is 1.25 blast radii, chosen on the same footing. Both are distances from the centre, but what probably matters to a player is the distance between neighbours, and that shrinks as more trolls share the same circle. Adding entries to the table would stop the exception and leave a crowded ring.

The numbers show it. Three points on a circle of 1.70 metres stand about 2.94 metres apart. Five on the same circle stand about 2.00 apart, so the models would be packed much closer. On the ground, three spots at 1.25 radii are about 2.17 radii from each other, just far enough that neighbouring blasts do not overlap. Five at the same distance are about 1.47 radii apart and overlap heavily.

So I want the size to be something the rules are told, with the headings and distances worked out from it. I considered leaving the constant as the only knob and deriving everything from `Below`. That is smaller, but it allows just one size per build, and no test could try another size without altering the constant. Passing the size in lets a test go through every size, and lets a launcher choose one later.

The existing signatures have to stay. `RocketLauncher` calls `Spread` with only a radius and `Spot` without a size, and `RocketFlight` and `RocketModel` both call `Formation` with a slot and a metre. I keep each of those forms and have it ask the sized form for `Count`. The sized forms take the count directly after the slot, or after the radius for `Spread`, so the argument lists differ in length and no present call becomes ambiguous.

For the headings I need a rule that gives 30, 150 and 270 for three and stays sensible for others. Starting from 30 and stepping round would do, but then the place of the last troll wanders with the size. In `Spot`, 270 degrees is the point straight ahead of the aim, and it belongs to the last slot. I anchor there: the last slot is always at 270, and the others step back from it by 360 divided by the number below. For three the step is 120, which gives 30 and 150 exactly in float arithmetic.

For the distances I use one factor for both circles. The chord between neighbours on a circle of radius R with n points is 2R sin(π/n), so holding the chord fixed means scaling R by sin(π/3) / sin(π/n). I write the numerator with `Below` so that it stays tied to the stack that `BelowOut` and `SpreadPerRadius` are given for. When n equals `Below`, the two sines are the same call with the same argument, the factor is exactly 1, and the existing results do not move by a rounding step.

Take slot 1 at metre 1. Today `Formation` gives (1.47, 0.85) and a turn of 120 degrees, and asking for a stack of four gives the same. In a stack of six there are five below, the step is 72 degrees and the factor is about 1.473, so the circle is about 2.50 metres. Slot 1 has heading -18 and stands at about (2.38, -0.77), turned 72 degrees. Slot 4, which today counts as a slot outside the three and is put on top at z 5.30, gets a place of its own in the ring.

The ground follows suit. For a blast radius of 10, `Spread` returns 12.5 today, and still does for four. For six it returns about 18.4, which keeps the 2.17 radii between neighbours. `Spread` and `Spot` have to be asked with the same count, because `Spot` takes the distance it is handed and does not widen it again. Widening in both places would apply the factor twice, so I say in the summary of the sized `Spot` that the distance is used as given.

The limits need choosing. Two below are the fewest that make a circle: with one, sin(π/1) is practically nothing and the factor blows up, and a lone troll has no neighbour to keep a distance from. That makes three the least size. Eight is a judgement. Seven below already ride about 3.39 metres out, and beyond that the top troll would stand over a wide empty ring. An out-of-range number is held to the nearest end, the way the trail time is capped just above `Spread`, so zero or a negative count cannot reach a division.

Holding the count in one place also settles which slots exist. Every sized rule that takes a slot compares it with the number below in the held count, so asking for twenty trolls gives eight, slots 1 to 7 are valid, and slot 8 is treated as any other slot. The holding is public because a caller that spawns the trolls needs the same number the rules use. If it looped over the raw one, the extra trolls would all land on the top place.

The strike times need less. `RippleSeconds` is a gap between neighbours in the sequence, so it does not depend on the size, and only the upper slot bound changes. In a stack of six, slots 4 and 5 strike 0.8 and 1.0 seconds after the impact, where today both `ChildImpact` and `ExtraSeconds` treat them as no slot at all and add nothing. I considered squeezing the ripple so that every stack finishes within 0.6 seconds, but that would blur the separate strikes the gap is there to give.

Several comments speak of the three or quote positions for slots 1 to 3. Those stay right for a stack of `Count` only, so they have to say so, and the summary of `Spot` can no longer refer to `Facing`. `Below` keeps its value and its meaning for the ordinary stack. `BlastCore` and `Content` read `Count` for the number of trolls, so they go on with four. Letting a player pick a size is a separate step, since the launcher, the flight and the model would all have to pass the same count.

Tests should pin two things first. The forms without a size must equal the sized forms at 4 for every slot from -1 to 5, and slots 1 to 3 must keep headings 30, 150 and 270 through their turns of 120, 240 and 360. Then, for each size from 3 to 8, neighbouring slots should stand about 2.94 metres apart at metre 1, the last slot should lie straight ahead in `Spot`, and the distance between neighbouring spots should be about 2.17 blast radii. Counts of 0, 2 and 20 should match 3, 3 and 8, and the slot just past the ring should get the top place, the bare aim point and the bare impact time.

@@ -8,19 +8,30 @@
     /// </summary>
     public static class TrollStackRules
     {
-        /// <summary>Trolls in a stack, including the one on top.</summary>
+        /// <summary>Trolls in a stack, including the one on top, when no other number is
+        /// asked for.</summary>
         public const int Count = 4;
 
-        /// <summary>Those of them below the top one, which are the ones that break away.</summary>
+        /// <summary>Fewest trolls a stack is made of: two below are the least that make a
+        /// circle.</summary>
+        public const int MinCount = 3;
+
+        /// <summary>Most trolls a stack is made of.</summary>
+        public const int MaxCount = 8;
+
+        /// <summary>Those of <see cref="Count"/> below the top one, which are the ones that
+        /// break away.</summary>
         public const int Below = Count - 1;
 
         /// <summary>A troll's length that <see cref="Metre"/> measures against.</summary>
         public const float TrollReal = 10.49f;
 
-        /// <summary>Metres the three ride out, horizontally, from the one uprighted on top.</summary>
+        /// <summary>Metres the ones below ride out, horizontally, from the one uprighted on top
+        /// in a stack of <see cref="Count"/>. Other stacks take it times their
+        /// <see cref="Widening"/>.</summary>
         public const float BelowOut = 1.70f;
 
-        /// <summary>Metres the top troll stands above the three, for a troll of
+        /// <summary>Metres the top troll stands above the ones below, for a troll of
         /// <see cref="TrollReal"/> length.</summary>
         public const float TopStands = 5.30f;
 
@@ -36,7 +47,8 @@
         /// <summary>Least softness handed to the calls on them, whatever the setting.</summary>
         public const float LeastSoftness = 0.12f;
 
-        /// <summary>How far the blast spreads its stack: this many times its own radius.</summary>
+        /// <summary>How far the blast spreads a stack of <see cref="Count"/>: this many times its
+        /// own radius. Other stacks take it times their <see cref="Widening"/>.</summary>
         public const float SpreadPerRadius = 1.25f;
 
         /// <summary>Trail time by default, in seconds.</summary>
@@ -48,14 +60,45 @@
         /// <summary>Most trail time, in seconds.</summary>
         public const float MaxTrailSeconds = 180f;
 
-        /// <summary>Seconds each of the three runs along behind the one before it.</summary>
+        /// <summary>Seconds each of the ones below runs along behind the one before it.</summary>
         public const float RippleSeconds = 0.2f;
 
         /// <summary>How sharply the ones breaking away turn, in degrees a second.</summary>
         public const float BreakAwayTurnRate = 150f;
 
-        /// <summary>Headings of the three below the top one, in degrees.</summary>
-        static readonly float[] Facing = { 30f, 150f, 270f };
+        /// <summary>Heading of the last one below the top, in degrees, however many there are:
+        /// the one that strikes ahead of the aim.</summary>
+        const float LastHeading = 270f;
+
+        /// <summary>How many trolls a stack is made of for a wanted number: held to
+        /// <see cref="MinCount"/> and <see cref="MaxCount"/>. The rules here that take a count
+        /// hold it the same way.</summary>
+        public static int HeldCount(int wanted)
+        {
+            if (wanted < MinCount) return MinCount;
+            return wanted > MaxCount ? MaxCount : wanted;
+        }
+
+        /// <summary>Those below the top one in a stack of <paramref name="count"/>, once that is
+        /// held to its range.</summary>
+        static int BelowIn(int count) => HeldCount(count) - 1;
+
+        /// <summary>Heading of slot <paramref name="k"/> among <paramref name="below"/> of them, in
+        /// degrees: evenly round the circle, counted back from <see cref="LastHeading"/>.</summary>
+        static float Heading(int k, int below)
+        {
+            // Three give 30, 150 and 270; five give -18, 54, 126, 198 and 270.
+            return LastHeading - 360f / below * (below - k);
+        }
+
+        /// <summary>How much wider than for <see cref="Below"/> a circle has to be for
+        /// <paramref name="below"/> on it to keep the same distance to their neighbours.</summary>
+        static double Widening(int below)
+        {
+            // Neighbours on a circle of radius r are 2 r sin(pi / n) apart. Three give exactly 1,
+            // two about 0.87, five about 1.47 and seven about 2.
+            return Math.Sin(Math.PI / Below) / Math.Sin(Math.PI / below);
+        }
 
         /// <summary>The factor the stack's trolls are grown by, for an ordinary one's.</summary>
         public static float Wider(float ordinary) => ordinary * SizeFactor;
@@ -95,39 +138,58 @@
         /// a bigger one is spread just as far as a smaller one is.</summary>
         public static void Formation(int k, float metre,
             out float x, out float y, out float z, out float turnDegrees)
+            => Formation(k, Count, metre, out x, out y, out z, out turnDegrees);
+
+        /// <summary>Where the one in slot <paramref name="k"/> stands and how it is turned in a
+        /// stack of <paramref name="count"/> trolls. The more there are below, the wider their
+        /// circle, so that neighbours are as far apart in every stack.</summary>
+        public static void Formation(int k, int count, float metre,
+            out float x, out float y, out float z, out float turnDegrees)
         {
             // An unusable metre counts as 1.
             float m = float.IsNaN(metre) || float.IsInfinity(metre) || !(metre > 0f) ? 1f : metre;
-            if (k <= 0 || k > Below)
+            int below = BelowIn(count);
+            if (k <= 0 || k > below)
             {
-                // Slot 0, and any slot outside 1 to 3, sits on top, TopStands metres up along z.
-                // Here z is the stack's height and x, y the plane the three ride in.
+                // Slot 0, and any slot past the last one below, sits on top, TopStands metres up
+                // along z. Here z is the stack's height and x, y the plane the others ride in.
                 x = 0f; y = 0f; z = TopStands * m; turnDegrees = 0f;
                 return;
             }
 
-            // The three lie 120 degrees apart on a circle of BelowOut metres. At metre 1, slot 1
-            // is at (1.47, 0.85) and slot 3 at (0, -1.7).
-            double a = Facing[k - 1] * Math.PI / 180.0;
-            x = (float)(BelowOut * m * Math.Cos(a));
-            y = (float)(BelowOut * m * Math.Sin(a));
+            // Evenly round a circle of BelowOut metres, widened for the number on it. At metre 1
+            // in a stack of four, slot 1 is at (1.47, 0.85) and slot 3 at (0, -1.7); in a stack
+            // of six, slot 1 is at (2.38, -0.77) and slot 5 at (0, -2.5).
+            float heading = Heading(k, below);
+            double wide = Widening(below);
+            double a = heading * Math.PI / 180.0;
+            x = (float)(BelowOut * m * wide * Math.Cos(a));
+            y = (float)(BelowOut * m * wide * Math.Sin(a));
             z = 0f;
 
             // Turned a quarter turn past its angle, so each faces along the circle.
-            turnDegrees = Facing[k - 1] + 90f;
+            turnDegrees = heading + 90f;
         }
 
         /// <summary>Ground to aim at for slot <paramref name="k"/>: <paramref name="spread"/>
         /// metres out from <paramref name="aimX"/>, <paramref name="aimZ"/> at its
-        /// <c>Facing[k-1]</c> angle, measured from the right of the heading towards its back.
+        /// <see cref="Heading"/> angle, measured from the right of the heading towards its back.
         /// Any other slot aims at the point itself, and a heading of nothing is taken as the
         /// z direction.</summary>
         public static void Spot(int k, double aimX, double aimZ, double headX, double headZ,
             double spread, out double x, out double z)
+            => Spot(k, Count, aimX, aimZ, headX, headZ, spread, out x, out z);
+
+        /// <summary>Ground to aim at for slot <paramref name="k"/> in a stack of
+        /// <paramref name="count"/> trolls. <paramref name="spread"/> is used as it is given, so
+        /// it should be the <see cref="Spread(float, int)"/> for the same count.</summary>
+        public static void Spot(int k, int count, double aimX, double aimZ, double headX, double headZ,
+            double spread, out double x, out double z)
         {
             x = aimX;
             z = aimZ;
-            if (k <= 0 || k > Below || double.IsNaN(spread) || double.IsInfinity(spread) || !(spread > 0d))
+            int below = BelowIn(count);
+            if (k <= 0 || k > below || double.IsNaN(spread) || double.IsInfinity(spread) || !(spread > 0d))
                 return;
 
             double d = Math.Sqrt(headX * headX + headZ * headZ);
@@ -143,10 +205,11 @@
             }
             double rightX = headZ, rightZ = -headX;
             double backX = -headX, backZ = -headZ;
-            double a = Facing[k - 1] * Math.PI / 180.0;
+            double a = Heading(k, below) * Math.PI / 180.0;
             double c = Math.Cos(a), s = Math.Sin(a);
-            // With heading +z and spread 10, slot 1 lands at (8.66, -5) from the aim, slot 2 at
-            // (-8.66, -5) and slot 3 at (0, 10), ahead of it.
+            // With heading +z and spread 10 in a stack of four, slot 1 lands at (8.66, -5) from
+            // the aim, slot 2 at (-8.66, -5) and slot 3 at (0, 10), ahead of it. In a stack of six
+            // slot 1 lands at (9.51, 3.09), and slot 5 is the one at (0, 10).
             x = aimX + spread * (c * rightX + s * backX);
             z = aimZ + spread * (c * rightZ + s * backZ);
         }
@@ -161,28 +224,45 @@
             return held > MaxTrailSeconds ? MaxTrailSeconds : held;
         }
 
-        /// <summary>How far apart around a blast its stack of the three is spread.</summary>
-        public static float Spread(float blastRadius)
-        {
+        /// <summary>How far out around a blast the ones below are spread, in a stack of
+        /// <see cref="Count"/>.</summary>
+        public static float Spread(float blastRadius) => Spread(blastRadius, Count);
+
+        /// <summary>How far out around a blast the ones below are spread, in a stack of
+        /// <paramref name="count"/> trolls: further the more there are, so that neighbouring
+        /// blasts overlap no more than in a small one.</summary>
+        public static float Spread(float blastRadius, int count)
+        {
+            // A radius of 10 gives 12.5 for a stack of four and about 18.4 for one of six.
             if (!float.IsNaN(blastRadius) && !float.IsInfinity(blastRadius) && blastRadius > 0f)
-                return SpreadPerRadius * blastRadius;
+                return (float)(SpreadPerRadius * blastRadius * Widening(BelowIn(count)));
             return 0f;
         }
 
-        /// <summary>When slot <paramref name="k"/> of the three strikes the ground: after
-        /// <paramref name="impact"/> by <see cref="RippleSeconds"/> for each slot further
-        /// along, and at <paramref name="impact"/> itself for any other slot.</summary>
-        public static double ChildImpact(int k, double impact)
-        {
-            // Slots 1 to 3 strike 0.2, 0.4 and 0.6 s after impact.
-            return k > 0 && k <= Below ? impact + RippleSeconds * k : impact;
-        }
-
-        /// <summary>Seconds past the big one's own impact that slot <paramref name="k"/>
-        /// strikes; zero for any other <c>k</c>.</summary>
-        public static float ExtraSeconds(int k)
-        {
-            return k > 0 && k <= Below ? RippleSeconds * k : 0f;
+        /// <summary>When slot <paramref name="k"/> of a stack of <see cref="Count"/> strikes the
+        /// ground: after <paramref name="impact"/> by <see cref="RippleSeconds"/> for each slot
+        /// further along, and at <paramref name="impact"/> itself for any other slot.</summary>
+        public static double ChildImpact(int k, double impact) => ChildImpact(k, Count, impact);
+
+        /// <summary>When slot <paramref name="k"/> strikes the ground in a stack of
+        /// <paramref name="count"/> trolls. The gap between two strikes is the same in every
+        /// stack, so a bigger one takes longer to come down.</summary>
+        public static double ChildImpact(int k, int count, double impact)
+        {
+            // Slots 1 to 3 strike 0.2, 0.4 and 0.6 s after impact, and slot 5 of a stack of six
+            // 1 s after it.
+            return k > 0 && k <= BelowIn(count) ? impact + RippleSeconds * k : impact;
+        }
+
+        /// <summary>Seconds past the big one's own impact that slot <paramref name="k"/> of a
+        /// stack of <see cref="Count"/> strikes; zero for any other <c>k</c>.</summary>
+        public static float ExtraSeconds(int k) => ExtraSeconds(k, Count);
+
+        /// <summary>Seconds past the big one's own impact that slot <paramref name="k"/> strikes
+        /// in a stack of <paramref name="count"/> trolls; zero for any other <c>k</c>.</summary>
+        public static float ExtraSeconds(int k, int count)
+        {
+            return k > 0 && k <= BelowIn(count) ? RippleSeconds * k : 0f;
         }
 
         /// <summary>The main clock's reading at <paramref name="t"/>: unchanged up to
